The missing-value summary lists every position and an ascending order, but it never says which position has been missing longest or shortest, or for how many draws. With many positions chosen, the reader has to scan the whole ordered list to find the extremes. The summary should also give the largest and smallest missing count and every position that has each one, including ties.

StartAnaly builds the summary text in inforSum from chartAnalyResult.ResultData. It gives the average as "遗漏平均值 : {0}期". It then lists each position with its YLabel, joined by ">". It ends with "遗漏从小到大▷ " and the XLabels ordered by YValue. The ordering implies the extremes, but the line carries no values, and ties are hidden. With values 8, 3, 3 on positions A, B, C, the last line reads "遗漏从小到大▷ B>C>A". Nothing states that B and C share the minimum of 3, or that A alone holds 8. For a missing-value analysis, the longest-missing position is usually the thing a reader looks for first.

I will append two lines after the ordering line. One names the maximum missing count and every position that reaches it. The other does the same for the minimum. Each value is followed by 期, as in the average line. The positions are listed with the 位 suffix the position line already uses. For the example above, the summary gains "最大遗漏 : 8期 (A位)" and "最小遗漏 : 3期 (B位,C位)". I considered marking the extremes in the chart itself by colouring the data points. That needs brush types and would fight with the chart theme that the menu handler swaps. The text summary is where the numbers already live, so the extremes belong there.

Max and Min on an empty sequence throw, while the average line deliberately tolerates an empty result by yielding NaN. So the new lines are only written when ResultData.Count is greater than zero. An empty result then gives exactly the text it gives today. Ties are found by comparing each YValue with the computed maximum or minimum. Those come from the same values, so the equality is exact. The matching positions keep their result order because Where preserves order. With a single position, both lines name that position with the same value, which is correct. I leave the exact type of YValue to the result object. Passing it straight to string.Format avoids assuming whether it is int or double. XLabel is already used as a string for AxisXLabel, so joining the labels needs no conversion.

The label joining goes into a small private static helper next to GetChartRenderAs. It turns a sequence of XLabels into "A位,B位" with a comma. Both new lines use it, and the summary code stays readable. Nothing else in the file changes. The chart, the menu handling, the existing summary lines and their order stay as they are. The new text is only appended after the ordering line, preceded by a newline.

A test should pin down three cases. Values 8, 3, 3 on A, B, C should give "最大遗漏 : 8期 (A位)" and "最小遗漏 : 3期 (B位,C位)". An empty ResultData should leave the summary ending with "遗漏从小到大▷ " and not throw. A single position with value 5 should produce both lines, each naming that one position with 5期.

@@ -129,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Joins position labels as they appear in the summary, for example A and B give "A位,B位".
+        /// </summary>
+        private static string JoinPositionLabels(IEnumerable<string> labels)
+        {
+            return string.Join(",", labels.Select(a => string.Format("{0}位", a)));
+        }
+
         private void CT_ListViewGroup_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // If the selection leaves no position chosen, the previous positions and chart are
@@ -236,6 +244,19 @@
                 // values 8, 3, 3 on positions A, B, C give B>C>A.
                 var positionOrder = chartAnalyResult.ResultData.OrderBy(a => a.YValue);
                 inforSum += string.Format("遗漏从小到大▷ {0}", string.Join(">", positionOrder.Select(a => a.XLabel)));
+                // Names the largest and smallest missing counts with every position that has them;
+                // skipped for an empty result, where Max and Min would throw.
+                if (chartAnalyResult.ResultData.Count > 0)
+                {
+                    var maxValue = chartAnalyResult.ResultData.Max(a => a.YValue);
+                    var minValue = chartAnalyResult.ResultData.Min(a => a.YValue);
+                    inforSum += Environment.NewLine;
+                    inforSum += string.Format("最大遗漏 : {0}期 ({1})", maxValue,
+                        JoinPositionLabels(chartAnalyResult.ResultData.Where(a => a.YValue == maxValue).Select(a => a.XLabel)));
+                    inforSum += Environment.NewLine;
+                    inforSum += string.Format("最小遗漏 : {0}期 ({1})", minValue,
+                        JoinPositionLabels(chartAnalyResult.ResultData.Where(a => a.YValue == minValue).Select(a => a.XLabel)));
+                }
 
                 TB_StartIssue.Text = chartAnalyResult.StartIssue;
                 TB_LastIssue.Text = chartAnalyResult.LastIssue;
